The shared canvas component gives callers much finer control over its 2D fade than over its 3D fade. The 2D one can jump straight to a state, be asked whether it is fading, take a colour and run at a chosen speed per direction. The 3D one can only be told to fade in or out, so a scene cannot tell when it has finished, pick its colour, pace it or start it from a known state. Offer the same controls for the 3D fade, with calls named after their 2D counterparts. Existing fade calls must behave exactly as they do now.

The component wraps two fades of the same type, ImageFadeCtrl, but it does not treat them evenly. Fade3DIn and Fade3DOut forward to FadeIn and FadeOut on m_Fade3D and do nothing more. On the 2D side there is IsFade, SetFade2DColor, SetFade2DPerSeconds and ResetFade2DPerSeconds, and the header comment says the 2D wrappers can also jump straight to a state. Somebody who wants to pace or recolour the 3D fade gets no help from these wrappers.

The gap matters most for sequencing. A scene that starts a 3D fade usually wants to do something once it ends, and the only general question on offer, IsFade, returns m_Fade2D.IsFade(). If the 3D fade is running while the 2D fade is idle, that call gives the 2D answer, which tells the caller nothing about the fade it started. The method name carries no hint of this, so it is an easy trap.

I could make IsFade cover both fades, but that would change the answer for code that already asks about the 2D one. The component is reachable through the static field on SA, and SQ_IntroCtrl holds a reference to it as well, so I treat its public methods as settled. IsFade keeps its meaning and gains a comment saying that it is about the 2D fade, and a separate IsFade3D answers for the other.

Another route is a getter that hands out the 3D ImageFadeCtrl itself. It would be shorter, but it breaks with how the component presents its fades, where callers speak to named wrappers and never to the fade object. Passing a selector argument to a single set of methods would mean reshaping the 2D calls too. Thin wrappers with matching names are the least surprising choice: whoever knows SetFade2DColor can guess SetFade3DColor.

There is one asymmetry I keep on purpose. Fade3DIn does not force a starting state, so the fade presumably runs from wherever the image stands. Forcing the faded-out state there would make the two sides alike, but it could introduce a visible jump in scenes that use the call today. Instead I add SetFade3DIn and SetFade3DOut, so a caller who wants the whole run can set the state first, and short comments in Fade3DIn and Fade3DOut point that way. The pairing is crosswise: SetFade3DOut goes before Fade3DIn, and SetFade3DIn goes before Fade3DOut.

IsFade3DIn and IsFade3DOut complete the state side by forwarding to IsFadeIn and IsFadeOut on the 3D object. I add no interpretation of my own, because exactly when those turn true is decided by ImageFadeCtrl. Both fades share that type, so every member I need exists for the 3D one without touching the class.

For speeds, ResetFade2DPerSeconds currently passes the literal 2.0f twice. A 3D reset would repeat it twice more, and the two resets could then drift apart. I put the value in a private constant, DEFAULT_FADE_PER_SEC, and let both resets use it. The 2D reset still sends 2.0 for each direction, so its result is identical. A private const is also not serialized by Unity, so the component's saved scene data is unaffected.

The argument order deserves care, since both parameters are floats and a swap would compile silently. SetFade2DPerSeconds takes the fade-out rate first and the fade-in rate second, and the 3D version must do the same. With SetFade3DPerSeconds(4.0f, 1.0f), the 3D object receives 4.0 through SetFadeOutPerSec and 1.0 through SetFadeInPerSec, while the 2D rates are left alone. Calling ResetFade3DPerSeconds afterwards sends 2.0 to both. Today no call here does this for the 3D fade; the same pair given to SetFade2DPerSeconds reaches only m_Fade2D. I cannot say from here that 2.0 is the rate the 3D fade starts with in every scene, so the reset should be understood as going to 2.0 per second, not as undoing the last change.

The header comment also needs attention. It describes state and speed control in terms of the 2D wrappers, and it would be incomplete once the 3D fade has them too. I reword it so that it states the remaining difference, namely that the 3D fades start from the current state unless one is set first, and says that colour and speed apply to both.

A test should pin down the separation between the two fades: setting a colour, state or speed on one must leave the other untouched, and IsFade and IsFade3D must each follow their own object. It should also use unequal rates such as 4.0 and 1.0, because equal ones would hide a swapped pair, and check that each reset delivers 2.0 in both directions. Finally, Fade3DIn called on its own should still do only what it does at present.

@@ -2,7 +2,9 @@
  * Scene component that publishes itself as SA.m_CommonCanvasCtrl on Awake. Other code reaches the
  * shared overlay canvas, header and debug parents, input effect, touch mask and two ImageFadeCtrl
  * fades through it. The 2D fade wrappers either start an animated fade from a set starting state
- * or jump straight to a state, and fade speeds can be set per direction or reset to 2 per second.
+ * or jump straight to a state. The 3D fade wrappers offer the same controls, but start an animated
+ * fade from the current state unless one is set first. For both fades the colour can be set, and
+ * the speeds can be set per direction or reset to 2 per second.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
     private RectTransform m_TipsLoadingCharacterRectTransform;
     #endregion - Инспектор поля
 
+    // Rate per second that both fades go to, in both directions, when their speeds are reset.
+    private const float DEFAULT_FADE_PER_SEC = 2.0f;
+
     void Awake()
     {
         // Assigned on Awake, so SA.m_CommonCanvasCtrl is not usable before this object has awoken.
@@ -52,11 +57,33 @@
 
     public void Fade3DIn()
     {
+        // Does not force a starting state; call SetFade3DOut first to run the whole fade-in.
         m_Fade3D.FadeIn();
     }
     public void Fade3DOut()
     {
+        // Does not force a starting state; call SetFade3DIn first to run the whole fade-out.
         m_Fade3D.FadeOut();
+    }
+
+    public bool IsFade3DIn()
+    {
+        return m_Fade3D.IsFadeIn();
+    }
+
+    public bool IsFade3DOut()
+    {
+        return m_Fade3D.IsFadeOut();
+    }
+
+    public void SetFade3DIn()
+    {
+        m_Fade3D.StateFadeIn();
+    }
+
+    public void SetFade3DOut()
+    {
+        m_Fade3D.StateFadeOut();
     }
 
     public void Fade2DIn()
@@ -95,7 +122,13 @@
 
     public bool IsFade()
     {
+        // Answers for the 2D fade only; IsFade3D answers for the 3D one.
         return m_Fade2D.IsFade();
+    }
+
+    public bool IsFade3D()
+    {
+        return m_Fade3D.IsFade();
     }
 
     public void SetFade2DColor(float a_r, float a_g, float a_b)
@@ -103,16 +136,33 @@
         m_Fade2D.SetColor(a_r, a_g, a_b);
     }
 
+    public void SetFade3DColor(float a_r, float a_g, float a_b)
+    {
+        m_Fade3D.SetColor(a_r, a_g, a_b);
+    }
+
     public void ResetFade2DPerSeconds()
     {
         // Restores the rate of 2.0 per second for both the fade-out and fade-in directions.
-        SetFade2DPerSeconds(2.0f, 2.0f);
+        SetFade2DPerSeconds(DEFAULT_FADE_PER_SEC, DEFAULT_FADE_PER_SEC);
     }
 
     public void SetFade2DPerSeconds(float a_fadeout_per_sec, float a_fadein_per_sec)
     {
         m_Fade2D.SetFadeOutPerSec(a_fadeout_per_sec);
         m_Fade2D.SetFadeInPerSec(a_fadein_per_sec);
+    }
+
+    public void ResetFade3DPerSeconds()
+    {
+        // Same rate as the 2D reset, for both directions of the 3D fade.
+        SetFade3DPerSeconds(DEFAULT_FADE_PER_SEC, DEFAULT_FADE_PER_SEC);
+    }
+
+    public void SetFade3DPerSeconds(float a_fadeout_per_sec, float a_fadein_per_sec)
+    {
+        m_Fade3D.SetFadeOutPerSec(a_fadeout_per_sec);
+        m_Fade3D.SetFadeInPerSec(a_fadein_per_sec);
     }
 
     public void SetActiveInputEffect(bool isActive)
